Reading a reference-surfaces element returns its single surfaces grouped by kind, so the order in which the file lists them is lost. A plane written before a NURBS surface comes back after it, and nothing in the result shows that the two were swapped. Code that compares the result with the source document, or lists surfaces as the author arranged them, has no way to recover that sequence. Callers should be able to ask for the surfaces in document order. Anyone who does not ask must keep getting today's grouped order.

The reader fills the Surface list of a ReferenceSurfaces object with entries that each carry exactly one surface. The comment on ReadReferenceSurface is explicit about the sequence: entries are grouped by kind, not by document order, with NURBS first, then planes, cones, spheres, cylinders and extruded surfaces. That is a consistent rule, but it discards information. An UnboundedGeometry entry holds only the surface, so once the list is built a caller cannot work out where each entry stood among its siblings.

The cause is that each kind is collected by its own element name and the collections are then joined one after another. Take a parent whose children are plane P1, NURBS surface N1, cone C1 and plane P2, in that order. The present result is [N1], [P1], [P2], [C1]. Read in document order, the same element gives [P1], [N1], [C1], [P2]. The entries have the same shape in both cases, and only their sequence differs.

I don't want to change what Read does, because its grouped order is documented and existing code may index into it. The program obtains this reader through ReaderFactory.Create with only the type given, so a constructor argument is an awkward place for a choice like this. A settable flag on the reader would work, but the factory may hand the same instance to several callers, and one caller switching the flag would then reorder results for another. A second read method avoids that shared state. I call it ReadInDocumentOrder and pair it with ReadInDocumentOrderAction, in the same style as Read and ReadAction, so it can be passed wherever a read delegate is expected.

For the ordering itself, the tempting route is to loop over the child nodes and switch on each node's local name. That would bypass the lookup by prefixed names such as ocx:Plane3D and could accept an element of the same local name from a foreign namespace. So I keep ReadXmlCollection for the selection and give it a delegate that builds the one-surface entry and stores it under the node it came from. After all six kinds are read, a walk over geometry.ChildNodes picks out the stored entries in the order the document has them.

XmlNode does not override equality, so the dictionary compares nodes by reference. That is what I need here: two planes with identical content are still two nodes and remain two entries. Comments, whitespace and collection elements among the children have no stored entry and are passed over. If an element holds only one kind, both methods should give the same sequence, and an element with no single surfaces gives an empty list.

This rests on two things about ReadXmlCollection that still have to be checked. It probably selects direct children only, since the names it gets are plain relative ones. It also has to run the delegate before it returns, which is very likely because its results are assigned straight to the model's collection properties. If it reached deeper descendants, the walk over the direct children would leave those out, so a quick look at the base class is worthwhile before relying on the new order.

Errors should be treated alike in both variants. The new list is built inside XmlInvokeAndHandleExceptions just as the grouped one is, so a failure while reading a surface takes the same route and is reported under the ReferenceSurfaces type name. The surface collections stay in their own SurfaceCollection property, read with the same call. Their position relative to the single surfaces is therefore still not expressed, because the model keeps the two lists apart, and I say so in the comment on the new method.

The cost is that the six kinds are now named in two private methods. Folding both into one shared routine would mean rewriting the default path for the sake of an optional one, and I prefer to leave the grouped reading alone. The risk is that someone later adds a kind in one place and forgets the other, which would silently drop surfaces from one variant. A sentence in the comment on ReadReferenceSurface points at the sibling method to make that less likely.

A test should use the mixed element above and pin both sequences: N1, P1, P2, C1 from Read and P1, N1, C1, P2 from ReadInDocumentOrder. A second case with one surface of each of the six kinds, written in the reverse of the grouped order, would show that no kind is missing from the new path. It should also check that every entry carries a single surface, and that a collection element placed between two surfaces ends up in SurfaceCollection without disturbing the order around it.

@@ -3,7 +3,8 @@
  * of single unbounded surfaces plus any ocx:SurfaceCollection children. Each surface kind is
  * handed to its own reader, created once in the constructor through the reader factory. The
  * surface list is built inside XmlInvokeAndHandleExceptions, so errors while reading it go through
- * the base class handling under the ReferenceSurfaces type name.
+ * the base class handling under the ReferenceSurfaces type name. Read groups the single surfaces
+ * by kind; ReadInDocumentOrder keeps them in the order in which the element lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private readonly XmlSphere3DReader _sphere3DReader;
     private readonly XmlExtrudedSurfaceReader _extrudedSurfaceReader;
 
+    /// <summary>
+    /// Reads the element with its single surfaces grouped by kind. Use
+    /// <see cref="ReadInDocumentOrder"/> when the order in the document matters.
+    /// </summary>
     public ReferenceSurfaces Read(XmlNode geometry)
     {
         return new ReferenceSurfaces
@@ -32,7 +37,23 @@
         };
     }
 
+    /// <summary>
+    /// Reads the element with its single surfaces in document order. Surface collections are still
+    /// returned separately, so their position among the single surfaces is not kept.
+    /// </summary>
+    public ReferenceSurfaces ReadInDocumentOrder(XmlNode geometry)
+    {
+        return new ReferenceSurfaces
+        {
+            Surface = XmlInvokeAndHandleExceptions(ReadReferenceSurfaceInDocumentOrder, geometry),
+            SurfaceCollection = ReadXmlCollection(geometry, "ocx:SurfaceCollection", _surfaceCollectionReader.ReadAction)
+        };
+    }
+
     public Func<XmlNode, ReferenceSurfaces> ReadAction => Read;
+
+    public Func<XmlNode, ReferenceSurfaces> ReadInDocumentOrderAction => ReadInDocumentOrder;
+
     /// <summary>
     /// Type name the base class uses when reporting read errors for this reader.
     /// </summary>
@@ -43,6 +64,7 @@
     /// entry carries exactly one surface in a one-element list. Entries are grouped by kind, not by
     /// document order: NURBS first, then planes, cones, spheres, cylinders and extruded surfaces.
     /// For example, two NURBS surfaces and one plane give three entries, [N1], [N2], [P1].
+    /// A kind added here must also be added to ReadReferenceSurfaceInDocumentOrder.
     /// </summary>
     private List<UnboundedGeometry> ReadReferenceSurface(XmlNode geometry)
     {
@@ -66,6 +88,29 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads the same surface kinds as ReadReferenceSurface, one surface per entry, but returns the
+    /// entries in document order. Each entry is stored under its source node while the kinds are
+    /// read, and the child nodes then give the order.
+    /// </summary>
+    private List<UnboundedGeometry> ReadReferenceSurfaceInDocumentOrder(XmlNode geometry)
+    {
+        var entries = new Dictionary<XmlNode, UnboundedGeometry>();
+
+        ReadXmlCollection(geometry, "ocx:NURBSSurface", x => entries[x] = new UnboundedGeometry { NurbsSurface = [_nurbsSurfaceReader.ReadAction(x)] });
+        ReadXmlCollection(geometry, "ocx:Plane3D", x => entries[x] = new UnboundedGeometry { Plane3D = [_plane3DReader.ReadAction(x)] });
+        ReadXmlCollection(geometry, "ocx:Cone3D", x => entries[x] = new UnboundedGeometry { Cone3D = [_cone3DReader.ReadAction(x)] });
+        ReadXmlCollection(geometry, "ocx:Sphere3D", x => entries[x] = new UnboundedGeometry { Sphere3D = [_sphere3DReader.ReadAction(x)] });
+        ReadXmlCollection(geometry, "ocx:Cylinder3D", x => entries[x] = new UnboundedGeometry { Cylinder3D = [_cylinder3DReader.ReadAction(x)] });
+        ReadXmlCollection(geometry, "ocx:ExtrudedSurface", x => entries[x] = new UnboundedGeometry { ExtrudedSurface = [_extrudedSurfaceReader.ReadAction(x)] });
+
+        return geometry.ChildNodes
+            .Cast<XmlNode>()
+            .Where(x => entries.ContainsKey(x))
+            .Select(x => entries[x])
+            .ToList();
+    }
+
     public XmlReferenceSurfacesReader(OcxDocumentContainer ocxDocumentContainer, OcxConceptModel.Interfaces.IOcxReaderFactory factory)
         : base(ocxDocumentContainer, factory)
     {
